Listeners of a building can only hear that something changed. The mouse passing over it in the scene, or its overtip moving, looks the same as a new level or a friend starting work there, so code that cares only about the building itself does its work for nothing. Please add a second event, `DataChanged`, that stays silent for the mouse and the overtip position and is raised after `Changed` for every other change, including an explicit `NotifyChanged`. `Changed` must keep firing as it does today. The comments should also say that altering the hero or friend lists raises nothing by itself.

The building has one event, `Changed`, and everything ends there. `Set` assigns the field and, if the assignment counts as a change, calls `NotifyChanged`, which invokes `Changed`. The setters of `IsMouseOver` and `OvertipPosition` take exactly the same path as a property of the building proper. The class comment says so too: every change of a property raises `Changed`.

That puts two different kinds of information behind one signal. `IsMouseOver` and `OvertipPosition` describe how the building currently appears in the scene. They can change as often as the player moves the mouse or, probably, the camera. The plan, the level, the price and the people inside change rarely and mean something to the game. `Changed` is a plain `Action` with no argument, so a handler has no way to tell which kind it got short of remembering old values and comparing them.

Both sorts of listener exist in the program. The overtip controller subscribes to `Changed` and keeps a last mouse-over value, so it needs the scene changes. The buildings view model has an `OnActiveBuildingChanged` handler on the same event, and it probably has little use for the mouse. I want to offer it something narrower without disturbing the first, so `Changed` keeps its meaning and a new event, `DataChanged`, carries only changes of the building itself.

I considered giving `Changed` an argument that says what changed. That would break every existing subscription, because the handlers match a parameterless `Action`. Dropping the scene properties from `Changed` would be worse still, since the overtip would go quiet. A second event is purely additive: nobody who ignores it notices anything, and each listener can move over when it suits.

The split belongs in the assignment helper. `Set` stays the ordinary route and still ends in `NotifyChanged`, which now raises both events. A sibling, `SetInScene`, does the same assignment check but invokes `Changed` alone, and only the two scene setters use it. Keeping `Set` as the data route is the safer default. `Library` derives from this class, and if it has properties that go through `Set`, they raise the new event with no work there. A property forgotten in the split causes one notification too many, not a missed one.

Take the mouse entering a building, `IsMouseOver` going from false to true. Under the present lines `Changed` is invoked once and that is all a listener can learn. Under the new lines `Changed` is still invoked once and `DataChanged` not at all. Now take an integer property that goes through `Set` and moves from 2 to 3: today that gives one `Changed`, and afterwards it gives one `Changed` followed by one `DataChanged`. Assigning a value that `Fields.Assign` reports as no change returns early in both helpers, so neither event fires.

`NotifyChanged` is public, and the buildings converter calls it. Its comment gives a change of the heroes or friends in the building as the example, and that is data, so it has to raise both events. The lists themselves are plain `List` instances with a private setter on the property; adding to them or clearing them raises nothing. That is already true today, but it matters more once someone relies on `DataChanged` to learn about friends, so I want the two list properties to say it in their comments and point at `NotifyChanged`.

Order deserves a decision. I raise `Changed` first and `DataChanged` second, so existing handlers run at the same moment as before, right after the field is assigned. A handler of `Changed` that throws would, unless `EventHelper` swallows it, keep `DataChanged` from being raised; I accept that, since the exception already escapes to whoever set the property. A listener that subscribes to both events gets two calls for one data change, which is why the comments spell out that `DataChanged` comes in addition to `Changed` and does not replace it. With no subscribers, the new event is handed to `EventHelper.Invoke` the same way `Changed` already is, so an empty event should be handled alike.

The class comment would become incomplete if left alone, so it has to mention the second event, and `Changed` itself deserves a comment now that there are two to choose from. I leave the subscribers as they are. Moving the view model to the narrower event is a separate decision, and it first has to be checked that its handler really ignores the mouse and the overtip position.

Tests should count both events. Toggling `IsMouseOver` and moving `OvertipPosition` must each give one `Changed` and no `DataChanged`, and repeating the same value must give neither. Changing an ordinary property and calling `NotifyChanged` must each give one of both, with `Changed` first; recording the names in a list as the handlers run pins the order. One more case should clear `HeroesInBuilding` and confirm that nothing is raised until `NotifyChanged` is called.

@@ -8,7 +8,9 @@
 namespace ViewModel.Entities.Buildings
 {
     /// <summary>
-    /// A building standing in the castle. Every change of a property raises <see cref="Changed"/>.
+    /// A building standing in the castle. Every change of a property raises <see cref="Changed"/>;
+    /// a change of the building itself, and not only of how it appears in the scene, also raises
+    /// <see cref="DataChanged"/>.
     /// </summary>
     public class Building : INameMap
     {
@@ -25,7 +27,18 @@
             FriendsInBuilding = new List<Player>();
         }
 
+        /// <summary>
+        /// Raised after any change, including those of <see cref="IsMouseOver"/> and
+        /// <see cref="OvertipPosition"/>.
+        /// </summary>
         public event Action Changed;
+
+        /// <summary>
+        /// Raised in addition to <see cref="Changed"/>, and after it, when the building itself
+        /// changed: its plan, levels, price, heroes or friends. Changes of
+        /// <see cref="IsMouseOver"/> and <see cref="OvertipPosition"/> do not raise it.
+        /// </summary>
+        public event Action DataChanged;
 
         /// <summary>
         /// The plan the building was built from.
@@ -63,7 +76,7 @@
         public bool IsMouseOver
         {
             get { return _isMouseOver; }
-            set { Set(ref _isMouseOver, value); }
+            set { SetInScene(ref _isMouseOver, value); }
         }
 
         /// <summary>
@@ -72,30 +85,51 @@
         public Vector3 OvertipPosition
         {
             get { return _overtipPosition; }
-            set { Set(ref _overtipPosition, value); }
+            set { SetInScene(ref _overtipPosition, value); }
         }
 
+        /// <summary>
+        /// The heroes in the building. Altering the list raises no event by itself; call
+        /// <see cref="NotifyChanged"/> afterwards.
+        /// </summary>
         public List<Hero> HeroesInBuilding { get; private set; }
 
         /// <summary>
-        /// The friends working in the building.
+        /// The friends working in the building. Altering the list raises no event by itself; call
+        /// <see cref="NotifyChanged"/> afterwards.
         /// </summary>
         public List<Player> FriendsInBuilding { get; private set; }
 
         /// <summary>
-        /// Raises <see cref="Changed"/>, for example after the heroes or friends in the building
-        /// changed.
+        /// Raises <see cref="Changed"/> and then <see cref="DataChanged"/>, for example after the
+        /// heroes or friends in the building changed.
         /// </summary>
         public void NotifyChanged()
         {
             EventHelper.Invoke(Changed);
+            EventHelper.Invoke(DataChanged);
         }
 
+        /// <summary>
+        /// Assigns a property of the building itself; a change raises <see cref="Changed"/> and
+        /// <see cref="DataChanged"/>.
+        /// </summary>
         protected void Set<T>(ref T field, T value)
         {
             if (!Fields.Assign(ref field, value))
                 return;
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Assigns a property that only tells how the building appears in the scene; a change
+        /// raises <see cref="Changed"/> alone.
+        /// </summary>
+        protected void SetInScene<T>(ref T field, T value)
+        {
+            if (!Fields.Assign(ref field, value))
+                return;
+            EventHelper.Invoke(Changed);
         }
 
         /// <summary>
